When one of the leak check tests fails while waiting on background work, all it reports is that a condition expected to be true was false. That does not tell you whether pump isolation never opened, which status the position stopped in, what the sequence import actually selected, or what the saved settings file held. You have to rerun under a debugger to find out.

Make these failures explain themselves: say what was being waited for and what state was seen instead. What the tests check and how long they wait must stay the same.

Every wait in these tests has the same shape: SpinWait.SpinUntil with a condition and Waits.UpperBound, wrapped directly in Assert.True. SpinUntil returns only a bool, so when the time runs out the assertion knows nothing except that it received false. The condition had the interesting value in its hands on every spin, whether an output byte, a status, a count or the file's text, and threw it away each time.

This hurts most in the leak check run, because it has two waits in sequence and each can fail for several reasons. The first wants bit 0x40 of the byte at index 7 of what Feed returns to be clear. The second wants the position's Status to become SequenceStatus.Success. If the second fails, the position may never have started, may have ended in another status, or may still be running. The line number separates the two waits but none of those causes. The pressure assertions that follow would show actual values, but they are never reached.

I want one small helper that performs the wait and, only when it fails, builds a message from a description of the expected outcome and a description of the state. The alternative the code suggests is to pass a message as the second argument of each existing Assert.True. That would work, since the wait is evaluated before the message, but it would format the state on every passing run too, and each test would word the timeout in its own way. With a Func<string> for the state, a wait that succeeds never asks for the description.

Another option is writing progress to the test output as the run goes. I prefer the failure message: it shows up wherever the failure shows up, it needs no constructor or extra plumbing in the class, and a passing run has nothing worth reading. The helper still goes through Assert.True, so a timeout remains an ordinary assertion failure. It also prints Waits.UpperBound as it stands, without naming a unit, because the lines here do not establish one.

For pump isolation, the state has to be captured inside the condition. Feed is an action as well as a read, since it supplies the pressure and hands back outputs, so calling it again just to build a message would disturb the bench after the verdict. I keep the byte from the latest spin in a local and test the bit on that. Suppose the valve never opens and the byte stays at 0x40. Today the result is a bare true-versus-false failure. With the new lines the message says output byte 7 was last 0x40 and gives the position's status. If the byte reads 0x00, the masked value is zero and the wait ends just as it does now.

The status wait has no such concern, because reading Status, StartPressure, EndPressure and EndTime from the position is a plain read. I quote each value so that an unset one appears as an empty pair of quotes and not as a gap. A position that recorded a start pressure but no end pressure then looks different from one that never began, which is the first thing I would want to know.

The import test has a subtler blind spot. Its wait only counts selected entries, so an import that picks the wrong two gets past it. Take an import that ignores the single can rule and selects 1/3 and 7200/9: the count is 2, the wait passes, the check on inlet 1 passes, and the check on inlet 7200 position 6 fails with nothing but true versus false. With the new message it reports that 7200/6 is not selected and that the selection is [1/3, 7200/9], which points straight at the position mapping. So the two checks after the wait need messages as much as the wait does.

I also record the selection before the import and include it in the timeout message. An import that did nothing and one that added to an existing selection both give a count other than 2, and the earlier list tells them apart. I do not assert that it starts empty, since that would be a new requirement on the screen that this test has never made. The local function that formats the list enumerates the same collection the wait already counts, so it probably brings no new threading risk while things are idle.

For the settings file, I keep the text from the last read and show it together with the path. If the file still says <FlushCycles>3</FlushCycles>, the message shows that line, and a truncated or stale file is equally recognisable. Reading the file a second time for the message could find different content from what the condition rejected. An exception thrown by File.ReadAllText still leaves the wait immediately, as it does now; swallowing it would change what the test tolerates, which is a separate question.

One limit remains: the status and selection descriptions are read just after the time runs out, so a very late success could make the message show the wanted state. That is informative in itself, because it says the wait was too short. The tests should go on pinning the same conditions, values and upper bound. To check the messages themselves, it is enough to break one expectation at a time locally, for instance by expecting FlushCycles 8, and read what comes out.

@@ -3,8 +3,10 @@
  * position and records its pressures, an import that turns sequence rows into leak check
  * selections, and a save of the settings file. Each test builds a fresh Bench that is disposed at
  * the end and reaches the leak check view model through its parameters screen. Work that happens
- * in the background is awaited with SpinWait, for at most Waits.UpperBound.
+ * in the background is awaited through WaitFor, for at most Waits.UpperBound; a wait that runs out
+ * fails with what it was waiting for and the state it found instead.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,15 @@
         // zero 180, 50 psia range: 16000 reads 12.45 psia, 5677 reads 2.98 psia.
         const int HighPressure = 16000, LowPressure = 5677;
 
+        // Waits for background work to meet the condition. If Waits.UpperBound runs out first, the
+        // test fails with the expected outcome and a description of the state. The description is
+        // only asked for after a failed wait.
+        static void WaitFor(string outcome, Func<bool> condition, Func<string> describeState)
+        {
+            var met = SpinWait.SpinUntil(condition, Waits.UpperBound);
+            Assert.True(met, met ? null : $"Waits.UpperBound ({Waits.UpperBound}) ran out before {outcome}: {describeState()}");
+        }
+
         [Fact]
         public void LeakCheckEvacuatesThenRecordsThePositionsPressures()
         {
@@ -42,9 +53,19 @@
                 bench.Press("LEAK CHECK", "RUN LEAK CHECK");
 
                 // Pump isolation (board 4 solenoid 2, inverted) opens while the system is above 4 psia.
-                Assert.True(SpinWait.SpinUntil(() => (bench.Feed(4, (28, HighPressure))[7] & 0x40) == 0, Waits.UpperBound));
+                // The byte is kept from the last feed, as feeding again for the message would act on
+                // the bench.
+                var outputs = 0;
+                WaitFor(
+                    "pump isolation opened (bit 0x40 of board 4's output byte 7 clear)",
+                    () => ((outputs = bench.Feed(4, (28, HighPressure))[7]) & 0x40) == 0,
+                    () => $"output byte 7 was last 0x{outputs:X2}, position status '{position.Status}'");
                 bench.Feed(4, (28, LowPressure));
-                Assert.True(SpinWait.SpinUntil(() => position.Status == SequenceStatus.Success, Waits.UpperBound));
+                WaitFor(
+                    $"the position reached status {SequenceStatus.Success}",
+                    () => position.Status == SequenceStatus.Success,
+                    () => $"status '{position.Status}', start pressure '{position.StartPressure}', " +
+                        $"end pressure '{position.EndPressure}', end time '{position.EndTime}'");
                 // Start and end pressures are both 2.98 because the feed stays at LowPressure and
                 // the zero durations leave no time for it to change.
                 Assert.Equal(2.98, position.StartPressure);
@@ -60,6 +81,9 @@
             {
                 var leakCheck = bench.Screen<LeakCheckParametersViewModel>(Views.LeakCheck).LeakCheckViewModel;
                 var sequence = bench.Screen<SequenceViewModel>(Views.Sequence);
+                // The selected entries as inlet/position, for the failure messages.
+                string Selected() => string.Join(", ", leakCheck.Collection.Where(q => q.IsSelected).Select(q => $"{q.Inlet}/{q.Position}"));
+                var selectedBefore = Selected();
                 sequence.Collection.Add(new SequenceItem { InletType = InletTypes.E7016CA2, Inlet = InletPositionTypes.One, Position = "3" });
                 // A single can on inlet two stands on the 7200's own position 6.
                 sequence.Collection.Add(new SequenceItem { InletType = InletTypes.SingleCan, Inlet = InletPositionTypes.Two, Position = "9" });
@@ -68,9 +92,16 @@
 
                 // The wait ends only when exactly two entries are selected, one for each imported
                 // row.
-                Assert.True(SpinWait.SpinUntil(() => leakCheck.Collection.Count(q => q.IsSelected) == 2, Waits.UpperBound));
-                Assert.True(leakCheck.Collection.Single(q => q.Inlet == 1 && q.Position == 3).IsSelected);
-                Assert.True(leakCheck.Collection.Single(q => q.Inlet == 7200 && q.Position == 6).IsSelected);
+                WaitFor(
+                    "the import left exactly two entries selected",
+                    () => leakCheck.Collection.Count(q => q.IsSelected) == 2,
+                    () => $"the selection (inlet/position) is [{Selected()}], before the import it was [{selectedBefore}]");
+                Assert.True(
+                    leakCheck.Collection.Single(q => q.Inlet == 1 && q.Position == 3).IsSelected,
+                    $"1/3 is not selected, the selection (inlet/position) is [{Selected()}]");
+                Assert.True(
+                    leakCheck.Collection.Single(q => q.Inlet == 7200 && q.Position == 6).IsSelected,
+                    $"7200/6 is not selected, the selection (inlet/position) is [{Selected()}]");
             }
         }
 
@@ -86,7 +117,12 @@
 
                 // The read is retried until the saved file in the leak checks folder carries the
                 // changed FlushCycles element.
-                Assert.True(SpinWait.SpinUntil(() => File.ReadAllText($"{Paths.Current.LeakChecks}Default.7200.LK").Contains("<FlushCycles>7</FlushCycles>"), Waits.UpperBound));
+                var path = $"{Paths.Current.LeakChecks}Default.7200.LK";
+                var saved = "";
+                WaitFor(
+                    $"{path} carried FlushCycles 7",
+                    () => (saved = File.ReadAllText(path)).Contains("<FlushCycles>7</FlushCycles>"),
+                    () => $"the last read gave{Environment.NewLine}{saved}");
             }
         }
     }
